The tutorial help code spells out the same few decisions again and again. Whether a building counts as production or fabric is tested in five places, some positive and some negated. The scan for a recipe that yields an item exists twice. So does the choice between opening the inventory and opening the shop, one copy buried in deep nesting. Changing any of these rules means finding and matching every copy. Each of these decisions should be made in one place and the nesting flattened, with every result, window, arrow and tracked event exactly as today.

The code here answers three small questions several times over. Is this building one that makes things? Does this recipe list yield the item? Should the player be sent to the inventory or to the shop? Each answer is written out wherever it is needed, so the rule is only as consistent as the copies. They agree today, and that makes this a good moment to fold them together: there is no behaviour to arbitrate, only wording.

The type test is the most scattered. `findSuitableProductionBuildingInShop`, `getBuildingFieldObjectForProduceItem` and `isBuildingNeedUpgradeForProduceItem` ask it in the negative, as not `BUILDING_PRODUCTION` and not `BUILDING_FABRIC`. `isBuildingReadyForProduce` and `isBuildingOnProduction` ask it in the positive, joined with or, in front of a bracketed list of states. Mixing the two forms is how such a rule goes wrong: someone who extends one and copies it across has to flip both the comparisons and the connective.

I want one private predicate, `isProductionType`, that takes the type value and returns true for those two constants. Taking the type rather than an object matters, because the shop lookup reads it from a `LibraryItem` and the others from a `GameFieldObject`, and their building data need not share a class. The constants are compared directly with `buildingType`, so an `int` parameter is probably right, but the declared type of that member has to be checked when this compiles.

Take a fabric building in `FIELD_OBJECT_STATE_READY`. Under the present lines of `isBuildingReadyForProduce` the second comparison makes the type bracket true, the first state comparison is true, and the method returns true. With the predicate, `isProductionType` returns true for the same value, the state bracket is untouched, and the result is true again. For a building of any third type, the negative form today gives true and skips or rejects it; the negated predicate gives the same answer.

The recipe scan is the second copy. Both versions walk the list, report a null entry through `trackEvent`, go on to the next entry, and stop at the first recipe whose `hasProduct` is above zero. They differ in what happens on a match: the shop lookup records the building and its minimum level, while `checkCanBuildingProduceItem` returns true. They also differ in the label they report, `produce_null` in one and `recipe_null` in the other.

That label is the detail I have to respect. Whoever reads those events can tell the two lookups apart by it, so merging the labels would be a visible change dressed up as tidying. The shared method, `hasRecipeForProduct`, therefore takes the label as an argument, along with the building id that both copies already send. Four parameters is slightly heavy for a private helper, but the alternative is either losing the distinction or keeping both loops.

Suppose a shop building has the recipes null, then one yielding the wanted product, then another. Today the loop reports `produce_null` once with the building's id, matches on the second entry, stores the level and the building, and breaks. With the shared scan the same single event goes out, the method returns true at the second entry, and the caller stores the same two values. The third recipe is examined in neither case. If the null sits after the match, no event is sent either way.

A missing recipe list needs a look too, since the two callers treat it differently on the surface. The shop lookup skips to the next building, and the upgrade walk skips the scan but still goes on to the parent. Both come down to finding no recipe, so returning false from the helper fits both: in the shop nothing follows the match block inside the loop, and in the walk the parent step comes next as before.

The tie rule in the shop lookup must survive as well. On level, a building is skipped only when its `minLevel` is greater than the best so far, and the scan runs from the highest index down. With two matches at level 3, at indices 4 and 1, index 4 is recorded first, then index 1 passes the comparison because 3 is not greater than 3, and it replaces the other. Recording stays in the caller and happens once per matching building, so index 1 still wins.

The third copy is the window choice. For a plant, and again for a building found in the shop list, the code opens the inventory window if the player holds at least one and otherwise opens the shop window with the arguments `true, false`. I put that into `openInventoryOrShopWindow`, which takes the id and the requirement. With a held amount of 2 the inventory opens, with 0 the shop opens, for either kind of item, as now.

The neighbouring check on the wanted item itself looks similar but is not the same rule. It opens the inventory only if the item is held and has `useData`, and when that fails it goes on to look for a building rather than opening the shop for the item. Folding it into the helper would open the wrong window, so I leave it as its own condition.

Around that choice, `showBuildingWhichCanProducingItem` nests four levels deep before it gets to the shop. I turn this into early returns: an unknown item gives `DO_NOTHING`, a held and usable item gives `COMPLETE`, no suitable building gives `DO_NOTHING`, and otherwise the window opens and the result is `COMPLETE`. The outer `else` can only go because the field branch above always leaves the method. Its last arm ends in `return DO_NOTHING`, and I have to confirm that its other arm returns as well.

I considered a wider design, such as moving these questions onto the building data or library classes, where they might arguably live. That would spread the work beyond this class and alter types other code probably depends on, for little more than private helpers give. The public methods keep their names, parameters and return values, and the callers in `GameController` only ask the manager to show the next arrow or abort the current help, so nothing changes for them. One limit remains: any place that passes the two types on as a list, rather than testing one building, would still have to be checked if a third producing type ever arrives.

Tests should pin the results rather than the helpers. For the shop lookup I want the level tie, a null recipe before the match with its `produce_null` event, and a building with no recipe list. For `checkCanBuildingProduceItem` I want a match found only on a parent, and a null recipe reported as `recipe_null`. For the windows, an item held and one not held, for both a plant and a building, plus an item held without `useData`, which must still lead to the building search. Fabric buildings deserve a case beside production ones in the ready, busy and upgrade checks, since a slip in the shared predicate would affect all of them at once.

@@ -201,11 +201,8 @@
                 if (plantOnField != null) {
                     BigFarmGUI.instance.showHelpArrowOnFieldObject(req, plantOnField, strictly);
                 }
-                else if (GameController.instance.getResourceValue(suitablePlant.id) > 0) {
-                    BigFarmGUI.instance.openInventoryWindow(suitablePlant.id, req, null);
-                }
                 else {
-                    BigFarmGUI.instance.openShopWindow(suitablePlant.id, req, true, false);
+                    this.openInventoryOrShopWindow(suitablePlant.id, req);
                 }
                 return COMPLETE;
             }
@@ -237,30 +234,35 @@
                     return DO_NOTHING;
                 }
             }
+            //if there is production building in the inventory
+            LibraryItem lib = Library.instance.getItemById(itemId);
+            if (lib == null) {
+                return DO_NOTHING;
+            }
+            if (GameController.instance.getResourceValue(lib.id) > 0 && lib.useData != null) {
+                BigFarmGUI.instance.openInventoryWindow(lib.id, req, null);
+                return COMPLETE;
+            }
+            //if there is production building in the shop
+            LibraryItem building2 = this.findSuitableProductionBuildingInShop(itemId);
+            if (building2 == null) {
+                return DO_NOTHING;
+            }
+            this.openInventoryOrShopWindow(building2.id, req);
+            return COMPLETE;
+        }
+        
+        /// <summary>
+        /// Opens the inventory on the item when the player holds at least one, and the shop on it
+        /// otherwise.
+        /// </summary>
+        private void openInventoryOrShopWindow(string id, MissionRequirement req) {
+            if (GameController.instance.getResourceValue(id) > 0) {
+                BigFarmGUI.instance.openInventoryWindow(id, req, null);
+            }
             else {
-                //if there is production building in the inventory
-                LibraryItem lib = Library.instance.getItemById(itemId);
-                if (lib != null) {
-                    if (GameController.instance.getResourceValue(lib.id) > 0 && lib.useData != null) {
-                        BigFarmGUI.instance.openInventoryWindow(lib.id, req, null);
-                        return COMPLETE;
-                    }
-                    else {
-                        //if there is production building in the shop
-                        LibraryItem building2 = this.findSuitableProductionBuildingInShop(itemId);
-                        if (building2 != null) {
-                            if (GameController.instance.getResourceValue(building2.id) > 0) {
-                                BigFarmGUI.instance.openInventoryWindow(building2.id, req, null);
-                            }
-                            else {
-                                BigFarmGUI.instance.openShopWindow(building2.id, req, true, false);
-                            }
-                            return COMPLETE;
-                        }
-                    }
-                }
-            }
-            return DO_NOTHING;
+                BigFarmGUI.instance.openShopWindow(id, req, true, false);
+            }
         }
         
         
@@ -274,7 +276,7 @@
             Vector<LibraryItem> buildings = Library.instance.buildings;
             for (int i = buildings.length - 1; i >= 0; i--) {
                 LibraryItem aux = buildings.args[i];
-                if (aux.buildingData.buildingType != Constants.BUILDING_PRODUCTION && aux.buildingData.buildingType != Constants.BUILDING_FABRIC) {
+                if (!isProductionType(aux.buildingData.buildingType)) {
                     continue;
                 }
                 if (!GameController.instance.canBuyMoreObjects(aux.id, 1)) {
@@ -287,25 +289,33 @@
                 if (aux.shopData == null || aux.shopData.minLevel > minLevel) {
                     continue;
                 }
-                Vector<RecipeVO> recipes = aux.buildingData.recipes;
-                if (recipes == null) {
-                    continue;
-                }
-                foreach (RecipeVO recipe in recipes.args) {
-                    if (recipe == null) {
-                        com.evvidor.utils.Debug.instance.trackEvent("catch", "produce_null", aux.id, 1);
-                        continue;
-                    }
-                    // Null recipes are reported through trackEvent and skipped; the first matching
-                    // recipe records this building and stops its recipe scan.
-                    if (recipe.hasProduct(productId) > 0) {
-                        minLevel = aux.shopData.minLevel;
-                        building = aux;
-                        break;
-                    }
+                if (hasRecipeForProduct(aux.buildingData.recipes, productId, aux.id, "produce_null")) {
+                    minLevel = aux.shopData.minLevel;
+                    building = aux;
                 }
             }
             return building;
+        }
+        
+        /// <summary>
+        /// True when some recipe in the list yields the product; the scan stops at the first match.
+        /// Null recipes met before it are reported through trackEvent under nullEventName and
+        /// skipped. A missing list counts as having no recipe.
+        /// </summary>
+        private static bool hasRecipeForProduct(Vector<RecipeVO> recipes, string productId, string buildingId, string nullEventName) {
+            if (recipes == null) {
+                return false;
+            }
+            foreach (RecipeVO recipe in recipes.args) {
+                if (recipe == null) {
+                    com.evvidor.utils.Debug.instance.trackEvent("catch", nullEventName, buildingId, 1);
+                    continue;
+                }
+                if (recipe.hasProduct(productId) > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -318,17 +328,8 @@
                 return false;
             }
             while (building != null) {
-                Vector<RecipeVO> recipes = building.buildingData.recipes;
-                if (recipes != null) {
-                    foreach (RecipeVO recipe in recipes.args) {
-                        if (recipe == null) {
-                            com.evvidor.utils.Debug.instance.trackEvent("catch", "recipe_null", building.id, 1);
-                            continue;
-                        }
-                        if (recipe.hasProduct(itemId) > 0) {
-                            return true;
-                        }
-                    }
+                if (hasRecipeForProduct(building.buildingData.recipes, itemId, building.id, "recipe_null")) {
+                    return true;
                 }
                 // A parent id that is not in the library yields null and ends the walk.
                 if (building.parent_id != null) {
@@ -357,7 +358,7 @@
                     continue;
                 }
                 GameFieldObject building = aBuildings.args[i] as GameFieldObject;
-                if (building.buildingData.buildingType != Constants.BUILDING_PRODUCTION && building.buildingData.buildingType != Constants.BUILDING_FABRIC) {
+                if (!isProductionType(building.buildingData.buildingType)) {
                     continue;
                 }
                 LibraryItem libraryItem = building.libraryItem;
@@ -399,7 +400,14 @@
         /// </summary>
         private bool isBuildingReadyForProduce(GameFieldObject building) {
             GameFieldObjectBuildingData bdata = building.buildingData;
-            return (bdata.buildingType == Constants.BUILDING_PRODUCTION || bdata.buildingType == Constants.BUILDING_FABRIC) && (bdata.state == Constants.FIELD_OBJECT_STATE_READY || bdata.state == Constants.FIELD_OBJECT_STATE_READY_HAS_PRODUCT || bdata.state == Constants.FIELD_OBJECT_STATE_READY_NOT_ENOUGH);
+            return isProductionType(bdata.buildingType) && (bdata.state == Constants.FIELD_OBJECT_STATE_READY || bdata.state == Constants.FIELD_OBJECT_STATE_READY_HAS_PRODUCT || bdata.state == Constants.FIELD_OBJECT_STATE_READY_NOT_ENOUGH);
+        }
+        
+        /// <summary>
+        /// True for production and fabric buildings, the only types the item lookups consider.
+        /// </summary>
+        private static bool isProductionType(int buildingType) {
+            return buildingType == Constants.BUILDING_PRODUCTION || buildingType == Constants.BUILDING_FABRIC;
         }
         
         /// <summary>
@@ -407,7 +415,7 @@
         /// </summary>
         private bool isBuildingOnProduction(GameFieldObject building) {
             GameFieldObjectBuildingData bdata = building.buildingData;
-            return (bdata.buildingType == Constants.BUILDING_PRODUCTION || bdata.buildingType == Constants.BUILDING_FABRIC) && (bdata.state == Constants.FIELD_OBJECT_STATE_ACTIVE || bdata.state == Constants.FIELD_OBJECT_STATE_ACTIVE_NOT_ENOUGH);
+            return isProductionType(bdata.buildingType) && (bdata.state == Constants.FIELD_OBJECT_STATE_ACTIVE || bdata.state == Constants.FIELD_OBJECT_STATE_ACTIVE_NOT_ENOUGH);
         }
         
         /// <summary>
@@ -423,7 +431,7 @@
         /// child_id, or one of that building's parents, can. Only one upgrade step is looked at.
         /// </summary>
         private bool isBuildingNeedUpgradeForProduceItem(GameFieldObject building, string itemId) {
-            if (building.buildingData.buildingType != Constants.BUILDING_PRODUCTION && building.buildingData.buildingType != Constants.BUILDING_FABRIC) {
+            if (!isProductionType(building.buildingData.buildingType)) {
                 return false;
             }
             if (this.checkCanBuildingProduceItem(building.libraryItem, itemId)) {
